The delivery note mappings can gather a register's flat customer fields into a LegalPersonDto, but there is no way back. Asking the mapper to put a LegalPersonDto onto a RegisterDeliveryNote fails because no such map exists, so a customer record has to be copied over field by field by hand. Please support that direction for all the customer fields the existing mapping covers. Mapping onto a note that is already being filled in must replace its customer data, including clearing values the new customer lacks, and leave everything else on the note alone.

The profile registers RegisterDeliveryNote to LegalPersonDto and its own comment says that no reverse map exists for the pair. AutoMapper picks a map by source and destination type, so a call with a LegalPersonDto as source and a RegisterDeliveryNote as destination finds nothing and throws a missing type map error. The knowledge of which field belongs to which is already here, CustomerPost to PostCode and CustomerVAT to VatNumber among them, but it is usable in one direction only.

The natural use of the missing direction is to pick a customer and have the note's customer fields filled from it. That usually means mapping onto an existing object, not creating a new one, because the register model probably already holds items, dates and a document number by then. So the map has to do two things: write the customer fields, and write nothing else.

The second part is where a naive map goes wrong. LegalPersonDto has members with very general names, such as Id, Name and Address. AutoMapper matches unconfigured members by name, so if RegisterDeliveryNote has an Id of its own, as it probably does, the customer's Id would be written over the note's Id as well as into CustomerId. The same could happen to any other general name the two types share. I therefore switch convention matching off for every destination member whose name does not start with Customer. A rule on the prefix is better than a handful of named Ignore calls, because a member added to the register model later is protected without anyone remembering this map.

Chaining ReverseMap onto the existing map is the obvious shorter route, and the profile uses it elsewhere. I prefer a separate map here. ReverseMap can only invert plain member paths, so if someone later turns one of the forward lines into a computed expression, the way back would quietly lose that field. It would also need the same guard against general names, attached to a reversed expression that is harder to read. Spelling out the fifteen members matches how the forward direction is written and keeps each direction open to change on its own.

Take a customer with Id 17, PostCode 1000 and VatNumber 12345678, mapped onto a note whose own Id is 5 and whose CustomerPost is 2000. Today the call throws and the note is unchanged. With the new map the note ends up with CustomerId 17, CustomerPost 1000 and CustomerVAT 12345678, and its own Id is still 5. With name matching left on, that Id would have become 17.

The other case worth settling is a customer with gaps. If the new customer has no EMail and the note still carries the previous customer's address in CustomerEMail, the old value must go, otherwise the note mixes two customers. A plain MapFrom copies a null string as null under AutoMapper's defaults, so this comes out right without a condition, and I deliberately add none. Mapping to a fresh RegisterDeliveryNote works too: the customer fields are filled and the remaining members keep whatever the new object starts with.

ForAllMembers returns nothing, so it has to close the chain, after the ForMember calls. Its callback leaves Customer members unconfigured, which means the explicit mappings above it stand. The prefix goes into a constant with an ordinal comparison. The header comment speaks of both directions only where ReverseMap is used, and the comment on the forward map denies a reverse, so both need rewording. It also has to be checked that no other profile registers this same pair, since AutoMapper can refuse duplicates.

A test should build the configuration with this profile and map a fully filled LegalPersonDto onto a RegisterDeliveryNote that already has values. It should pin all fifteen customer fields, with attention to the renamed ones, CustomerPost, CustomerVAT and CustomerCountry. It should then check that the note's non-customer members are untouched, and that a second customer with a missing EMail clears the first one's. A round trip back to LegalPersonDto giving equal values is a cheap way to catch a crossed pair.

@@ -1,7 +1,8 @@
 /*
  * AutoMapper configuration for delivery notes. It turns application-layer commands and queries
  * into gRPC request messages, and converts between the client's register model and the shared DTOs
- * in both directions where ReverseMap is used. AutoMapper registers all maps when it builds this
+ * in both directions where ReverseMap is used. Customer data also goes both ways, through two
+ * separate maps. AutoMapper registers all maps when it builds this
  * profile, and callers then pick a map by its source and destination type pair. Explicit ForMember
  * calls override AutoMapper's name matching, and any member left unconfigured is matched by name.
  */
@@ -18,6 +19,9 @@
 
 public class DeliveryNoteProfile : Profile
 {
+    // Prefix shared by the flat customer fields of the register model.
+    private const string CustomerPrefix = "Customer";
+
     public DeliveryNoteProfile()
     {
         CreateMap<SetDeliveryNoteCommand, SetDeliveryNoteRequest>()
@@ -80,7 +84,7 @@
             .ReverseMap();
         // The customer data stored as flat Customer-prefixed fields on the register model is
         // gathered into a single LegalPersonDto, for example CustomerPost to PostCode and
-        // CustomerVAT to VatNumber. No reverse map is registered for this pair.
+        // CustomerVAT to VatNumber. The opposite direction is a separate map below.
         CreateMap<RegisterDeliveryNote, LegalPersonDto>()
             .ForMember(m => m.Address,
                     opt => opt.MapFrom(p => p.CustomerAddress))
@@ -114,6 +118,47 @@
                     opt => opt.MapFrom(p => p.CustomerIdentificationNumber))
         ;
 
+        // Spreads a customer back onto the flat Customer-prefixed fields. All other members are
+        // ignored, because name matching would otherwise copy general members such as the
+        // customer's Id over the note's own. Mapping onto an existing note therefore replaces only
+        // its customer data.
+        CreateMap<LegalPersonDto, RegisterDeliveryNote>()
+            .ForMember(m => m.CustomerAddress,
+                    opt => opt.MapFrom(p => p.Address))
+            .ForMember(m => m.CustomerCity,
+                    opt => opt.MapFrom(p => p.City))
+            .ForMember(m => m.CustomerCountry,
+                    opt => opt.MapFrom(p => p.CountryCode))
+            .ForMember(m => m.CustomerId,
+                    opt => opt.MapFrom(p => p.Id))
+            .ForMember(m => m.CustomerName,
+                    opt => opt.MapFrom(p => p.Name))
+            .ForMember(m => m.CustomerPost,
+                    opt => opt.MapFrom(p => p.PostCode))
+            .ForMember(m => m.CustomerRegistrationNumber,
+                    opt => opt.MapFrom(p => p.RegistrationNumber))
+            .ForMember(m => m.CustomerStreetNumber,
+                    opt => opt.MapFrom(p => p.StreetNumber))
+            .ForMember(m => m.CustomerVATLiability,
+                    opt => opt.MapFrom(p => p.VATLiability))
+            .ForMember(m => m.CustomerVAT,
+                    opt => opt.MapFrom(p => p.VatNumber))
+            .ForMember(m => m.CustomerIBANNumber,
+                    opt => opt.MapFrom(p => p.IBANNumber))
+            .ForMember(m => m.CustomerEMail,
+                    opt => opt.MapFrom(p => p.EMail))
+            .ForMember(m => m.CustomerPhoneNumber,
+                    opt => opt.MapFrom(p => p.PhoneNumber))
+            .ForMember(m => m.CustomerGSM,
+                    opt => opt.MapFrom(p => p.GSM))
+            .ForMember(m => m.CustomerIdentificationNumber,
+                    opt => opt.MapFrom(p => p.IdentificationNumber))
+            .ForAllMembers(opt =>
+            {
+                if (!opt.DestinationMember.Name.StartsWith(CustomerPrefix, StringComparison.Ordinal))
+                    opt.Ignore();
+            });
+
         // The catalogue item's Id becomes the line's ItemCode. Other members are matched by name.
         CreateMap<ItemDto, RegisterDeliveryNoteItem>()
             .ForMember(m => m.ItemCode,
